The fake scanner's scan is over before it starts: one 100% report and then the finish, both before StartScan returns, with the cancellation token ignored. Anything built around a running scan, such as a moving progress display or a cancel action, can't be exercised with it.

The fake scan should run in the background with progress climbing to 100, paced like the fake resolve. Cancelling should end it promptly, still with a finish event and the same success result as today. Both operations must also finish when the scanner has no issue types; today the resolve never does.

StartScan currently raises ScanProgressChanged once with 100 and then ScanFinished with success, both on the caller's thread, and only then returns. No moment exists in which a scan is running. A progress bar jumps from nothing to full, and a cancel request can only arrive before the call or after everything is over. For a class whose whole purpose is to stand in for a real scanner, that leaves the scan half of the job untested, while the resolve half already behaves like something that takes time.

StartResolve holds the behaviour I want. It starts a task, adds a pseudo-random 0 to 9 points per step, clamps at 100, reports, and sleeps 300 ms between reports. The seed comes from the length of the first supported type's name, so a given type list always plays the same series. I want the scan to follow that pattern, not a second invention with its own pacing.

The cheapest route would be to copy the loop into StartScan, but then two loops would have to be kept in step. I move it into one private method, SimulateProgress, which takes a callback for the event arguments and a cancellation token. The scan passes its own token and the resolve passes CancellationToken.None, since StartResolve receives no token. The pause becomes a named constant because it now sets the pace of both operations.

Cancellation needs some care. The obvious move is to hand the token to Task.Run as well, but if it is already cancelled at that point the delegate never runs and ScanFinished never fires. Whoever waits for the finish event would then wait forever. So the task always starts, and the token is only checked inside the loop, before each report. A token cancelled beforehand gives no progress reports at all, followed by ScanFinished.

I also considered waiting on the token's wait handle instead of sleeping, which would react at once. That handle throws if the token source has been disposed in the meantime, and today's callers may dispose freely because StartScan never touches the token. Checking IsCancellationRequested after a plain sleep has no such trap and costs at most one 300 ms pause, which is prompt enough for a fake.

What a cancelled scan reports is a judgement call. At present StartScan reports success whatever the token says, and success is the only outcome this code ever produces. I keep it, with the same two nulls, and let cancellation shorten the run without altering the result. Code that needs to tell a cancelled scan apart probably looks at its own token; that is worth checking when this is used to exercise a cancel action.

Sharing the loop exposes a flaw in the seed. SupportedIssueTypes.First() throws on an empty list, and because that happens inside a discarded task, nobody sees the exception and ResolveFinished never comes. StartScan has no such problem today, so reusing the expression unchanged would break a case that works. Selecting the name lengths and taking FirstOrDefault gives the same seed whenever a type exists and 0 when none does. The resolve then finishes with an empty findings list, which is the honest answer for no types.

The present loop is also capped at 100 reports, so it could in principle finish below 100 if the draws were small enough. With an average step of 4.5 that is extremely unlikely, but the cap buys nothing once the exit condition is reaching 100. The new loop runs until it gets there or is cancelled. For any series that already reaches 100 within the cap, the reported values are identical: same seed, same draws, same clamp.

Take a scanner built with a single type whose name has ten letters. Today StartScan gives one report of 100 and the finish, and then returns. Afterwards it returns immediately, and the reports follow the series seeded with 10. If the sum stands at 97 and the next draw is 8, the 105 becomes 100, is reported, and the loop ends without another pause. Since no step exceeds 9, at least 12 reports and 11 pauses are needed, so an uncancelled scan takes no less than about 3.3 seconds and more typically six or seven. With an empty type array, today's resolve raises nothing at all; afterwards it plays the series for seed 0 and finishes.

The visible consequence for callers is that scan events now arrive on a thread-pool thread after StartScan has returned. JobFactory collects these scanners in a list, one per issue type, so several scans may overlap and their handlers must tolerate that. The resolve events already come from pool threads, so probably they do, but it should be checked. An exception thrown by a scan handler also no longer reaches the caller of StartScan; it stays in the task, as it does for the resolve. The opening comment of the file describes the scan as synchronous and has to be rewritten to match.

A test should pin down that scan progress never decreases and ends at exactly 100 before a single ScanFinished with success. It should also show that a token cancelled beforehand yields no progress but still one finish, and that cancelling midway stops the reports short of 100. A last pair of cases should run scan and resolve with an empty type list and expect both finish events, with no findings from the resolve.

@@ -1,8 +1,9 @@
 /*
- * Implements the scanner resolver interface without real work. StartScan reports 100% progress and
- * success synchronously, with null in place of the other two results. StartResolve runs on a
- * background task, emitting pseudo-random progress up to 100. It then reports success with one
- * finding per supported issue type. Detail lookups always return empty sequences.
+ * Implements the scanner resolver interface without real work. StartScan and StartResolve each run
+ * on a background task, emitting the same pseudo-random progress up to 100. The scan then reports
+ * success with null in place of the other two results; cancelling it skips the remaining progress.
+ * The resolve reports success with one finding per supported issue type. Detail lookups always
+ * return empty sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class FakeScannerResolver : IIssueScannerResolver
     {
+        // Pause between two progress reports of a simulated scan or resolve.
+        private const int ProgressPauseMs = 300;
+
         public IEnumerable<IssueType> SupportedIssueTypes { get; }
         public event EventHandler<Service.Plugin.Interface.ProgressEventArgs> ScanProgressChanged;
         public event EventHandler<Common.Interface.Issues.ScanFinishedEventArgs> ScanFinished;
@@ -28,11 +32,17 @@
 
         public void StartScan(int sessionId, CancellationToken cancellationToken, ScanContext scanContext)
         {
-            // Both events fire on the caller's thread before StartScan returns; the session id,
-            // token and context are ignored.
-            ScanProgressChanged?.Invoke(this, new Service.Plugin.Interface.ProgressEventArgs(100, "", "", ""));
-            ScanFinished?.Invoke(this,
-                new Common.Interface.Issues.ScanFinishedEventArgs(OperationResult.Success, null, null));
+            // StartScan returns immediately, and the scan events are raised from a thread-pool
+            // thread; the session id and context are ignored. The token is not handed to Task.Run,
+            // because a token cancelled beforehand would then keep ScanFinished from ever firing.
+            _ = Task.Run(() =>
+            {
+                SimulateProgress(args => ScanProgressChanged?.Invoke(this, args), cancellationToken);
+
+                // A cancelled scan finishes early but reports the same result as a full one.
+                ScanFinished?.Invoke(this,
+                    new Common.Interface.Issues.ScanFinishedEventArgs(OperationResult.Success, null, null));
+            });
         }
 
         public event EventHandler<Service.Plugin.Interface.ProgressEventArgs> ResolveProgressChanged;
@@ -44,37 +54,7 @@
             // thread-pool thread.
             _ = Task.Run(() =>
             {
-                var progressPct = 0.0;
-
-                // The seed is the length of the first supported type's name, so the same type list
-                // always produces the same progress sequence.
-                var rnd = new Random(SupportedIssueTypes.First().ToString().Length);
-
-                for (var i = 0; i < 100; i++)
-                {
-                    if (progressPct < 100)
-                    {
-                        // Next(10) adds 0 to 9 points, so a step may add nothing.
-                        progressPct += rnd.Next(10);
-                    }
-
-                    if (progressPct > 100.0)
-                    {
-                        // For example, 97 + 8 = 105 is clamped to 100, reported, and ends the
-                        // loop.
-                        progressPct = 100.0;
-                    }
-
-                    ResolveProgressChanged?.Invoke(this,
-                        new Service.Plugin.Interface.ProgressEventArgs(progressPct, "", "", ""));
-
-                    if (progressPct > 99.9) break;
-
-                    // The loop makes at most 100 reports with 300 ms pauses. If progress never
-                    // reaches 100, the loop still ends after the last report and the resolve still
-                    // finishes.
-                    Thread.Sleep(300);
-                }
+                SimulateProgress(args => ResolveProgressChanged?.Invoke(this, args), CancellationToken.None);
 
                 // Each supported type gets one Low-severity finding; the second list is empty.
                 ResolveFinished?.Invoke(this,
@@ -82,6 +62,27 @@
                         SupportedIssueTypes.Select(t => new Finding(t, 5UL, Severity.Low, ulong.MaxValue)).ToList(),
                         Array.Empty<Finding>()));
             });
+        }
+
+        private void SimulateProgress(Action<Service.Plugin.Interface.ProgressEventArgs> report,
+            CancellationToken cancellationToken)
+        {
+            // The seed is the length of the first supported type's name, or 0 without any types, so
+            // the same type list always produces the same progress sequence.
+            var rnd = new Random(SupportedIssueTypes.Select(t => t.ToString().Length).FirstOrDefault());
+            var progressPct = 0.0;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // Next(10) adds 0 to 9 points, so a step may add nothing. For example, 97 + 8 = 105
+                // is clamped to 100, reported, and ends the loop.
+                progressPct = Math.Min(100.0, progressPct + rnd.Next(10));
+                report(new Service.Plugin.Interface.ProgressEventArgs(progressPct, "", "", ""));
+
+                if (progressPct >= 100.0) break;
+
+                Thread.Sleep(ProgressPauseMs);
+            }
         }
 
         public IEnumerable<IIssueDetail> GetDetails(IssueType issueType)
